Every stream always runs with video, audio and mouse handling switched on, because the controller enables all three when it is created and offers no way to change that. A host that wants a view-only session without mouse control, or one without audio, cannot ask for it. Callers should be able to choose which of the three features a stream uses, either when the controller is created or between streams. Today's default of all three must stay for existing callers. A change asked for while a stream is running should be refused, and the caller should be told so.

Right now the constructor creates the native controller, registers the three delegates and then calls WebrtcControllerWrapper_configure with true, true, true. That is the only place configure is called, and the flags are literals. The extern's own summary says the three flags turn video, audio and mouse handling on or off. So the native side supports the choice, but the managed wrapper fixes it to "everything on" and a host has no way to change it.

The gap is in this class alone. The native library already takes three separate booleans, so exposing them costs nothing in the interop layer. What is missing is somewhere to keep the choice and a managed entry point that passes it through.

I want two ways in. The first is a constructor that takes the three flags, so a host that knows its needs up front configures once, in the same create, register, configure order the constructor uses today. The second is a public method that changes the flags later, so one controller instance can serve different kinds of session over its lifetime. The existing parameterless constructor stays and chains to the new one with true, true, true. Every current caller therefore still gets exactly the native configure call it gets today.

The choice lives in three private fields, videoEnabled, audioEnabled and mouseEnabled, placed next to the streaming flag. They are initialised to true, and the constructor overwrites them with its arguments. The native configure call in the constructor then reads the fields rather than literals. This gives one source of truth, and the host can ask what is currently configured through three small accessors, isVideoEnabled, isAudioEnabled and isMouseEnabled. I write them as methods in the file's camelCase style, since the class has no properties at all.

The runtime method, configureMedia, returns a bool. While streaming is true it returns false and touches neither the fields nor the native controller. Otherwise it stores the flags, calls WebrtcControllerWrapper_configure with them and returns true. I refuse during a stream because startStream has already run init and startCall against the current configuration. Reconfiguring a controller in the middle of a call is not something the wrapper ever does today, and I do not want the managed state to claim a setting the live call is not using. Returning false rather than throwing fits the file: nothing here throws, and startStream and stopStream already ignore calls made in the wrong state by returning early.

I also considered adding parameters to startStream and configuring there, just before WebrtcControllerWrapper_init. That would change the signature that hosts call for every stream. It would also issue a native configure on every start even when nothing changed. A separate setting leaves startStream and stopStream exactly as they are, and the native side sees the same call sequence as before for anyone who never uses the new option.

Two examples. With new PelredexMedia2Controller(), the native configure receives true, true, true before and after the change, and the three accessors report true. With new PelredexMedia2Controller(true, true, false), configure receives true, true, false, so a stream started later has no mouse handling, and isMouseEnabled reports false. If a host then calls configureMedia(false, true, false) after startStream and before stopStream, the call returns false, the fields keep true, true, false, and no native call is made. After stopStream has cleared streaming, the same call returns true and configure receives false, true, false.

There are some edge cases. Calling WebrtcControllerWrapper_configure a second time, after the delegates are registered and possibly after an earlier init and deinit, is probably fine, since configure only sets feature switches. I still want to check that the library accepts it between sessions. All three flags false is passed through unchanged. Whether the native side can place a call with nothing enabled still has to be checked, but rejecting it in the wrapper would be guessing at native rules. One more case follows from the streaming flag: after onConnectFailure, streaming stays true until stopStream runs, so a reconfiguration in that window is refused. That matches how startStream treats the same window.

The finalizer, the callback plumbing and onPeerCallStopped are untouched. The choice affects only what is passed to configure. The user info JSON sent with startCall does not change either. I deliberately keep the feature choice out of it, because the server reads that body and I do not want to alter what it receives.

Some comments become false and need mending. The header says the constructor enables video, audio and mouse, which is now only the default. The summary on the configure extern says the constructor sets all three to true, which now holds only for the parameterless constructor. The constructor's comment about the create, register, configure order moves to the new constructor where that work happens, and the "enable all features" line comment becomes "enable the chosen features".

A test should pin down four things. First, the parameterless constructor still reports all three features enabled. Second, the flag constructor stores exactly what it is given. Third, configureMedia returns true and updates the accessors when no stream runs. Fourth, it returns false and leaves the accessors alone between startStream and stopStream. The fourth needs a stream started against a reachable address or a stubbed native library, so it may sit with the other integration checks.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native media library that places one call to a streaming server and turns its outcomes
  * into the host's stream callbacks. The constructor creates the native controller, hands it three
- * delegates and enables video, audio and mouse. startStream connects to the server and starts a
- * call to peer 0, and stopStream ends that call. Native events come back through the three
+ * delegates and enables video, audio and mouse by default, or only the features the caller picks;
+ * configureMedia changes that choice while no stream is running. startStream connects to the
+ * server and starts a call to peer 0, and stopStream ends that call. Native events come back
+ * through the three
  * handlers, which pick among nine host callbacks. The callbacks must be set through both reset
  * methods before a stream starts, because the handlers invoke them without checks, and every
  * callback receives the Hive stored by startStream.
@@ -23,6 +25,11 @@
         // internal naming as managed
         private bool streaming;
 
+        // media features passed to the native configure call
+        private bool videoEnabled = true;
+        private bool audioEnabled = true;
+        private bool mouseEnabled = true;
+
         // dll wrapper function declaration
         [DllImport("pelredex_media\\ubiqmedia2win.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr WebrtcControllerWrapper_create();
@@ -40,8 +47,8 @@
         public static extern void WebrtcControllerWrapper_configureLogging(IntPtr inst, Int32 logLevel,
             [MarshalAs(UnmanagedType.LPStr)] string logFilePath);
         /// <summary>
-        /// The three flags turn video, audio and mouse handling on or off; the constructor sets all
-        /// three to true.
+        /// The three flags turn video, audio and mouse handling on or off; the parameterless
+        /// constructor sets all three to true, and configureMedia passes the caller's choice.
         /// </summary>
         [DllImport("pelredex_media\\ubiqmedia2win.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern void WebrtcControllerWrapper_configure(IntPtr inst, Boolean doVideo, Boolean doAudio, Boolean doMouse);
@@ -141,11 +148,25 @@
         private PelredexCallback stopStreamNeeded;
 
         /// <summary>
+        /// Enables video, audio and mouse.
+        /// </summary>
+        public PelredexMedia2Controller()
+            : this(true, true, true)
+        {
+        }
+
+        /// <summary>
         /// The native handle has to exist before callbacks can be registered or features
-        /// configured, so the order here is create, register, then configure.
-        /// </summary>
-        public PelredexMedia2Controller()
-        {
+        /// configured, so the order here is create, register, then configure. Only the chosen
+        /// features are enabled.
+        /// </summary>
+        public PelredexMedia2Controller(bool doVideo, bool doAudio, bool doMouse)
+        {
+            // remember the chosen features
+            videoEnabled = doVideo;
+            audioEnabled = doAudio;
+            mouseEnabled = doMouse;
+
             // register delegates
             onConnectFailureDelegate = new DelegateOnConnectFailure(onConnectFailure);
             onPeerCallStartedDelegate = new DelegateOnPeerCallStarted(onPeerCallStarted);
@@ -160,8 +181,8 @@
                 onPeerCallStartedDelegate,
                 onPeerCallStoppedDelegate);
 
-            // enable all features
-            WebrtcControllerWrapper_configure(webrtcControllerWrapper, true, true, true);
+            // enable the chosen features
+            WebrtcControllerWrapper_configure(webrtcControllerWrapper, videoEnabled, audioEnabled, mouseEnabled);
         }
 
         /// <summary>
@@ -202,6 +223,39 @@
         public void resetStopStreamNeededCallback(PelredexCallback stopStreamNeeded)
         {
             this.stopStreamNeeded = stopStreamNeeded;
+        }
+        /// <summary>
+        /// Chooses which media features the next stream uses. The choice is refused while a
+        /// stream is running, because the native controller is already set up for that call; the
+        /// return value says whether the choice was applied.
+        /// </summary>
+        public bool configureMedia(bool doVideo, bool doAudio, bool doMouse)
+        {
+            // keep the running call's configuration
+            if (streaming)
+            {
+                return false;
+            }
+
+            videoEnabled = doVideo;
+            audioEnabled = doAudio;
+            mouseEnabled = doMouse;
+            WebrtcControllerWrapper_configure(webrtcControllerWrapper, videoEnabled, audioEnabled, mouseEnabled);
+            return true;
+        }
+
+        // current media feature choice
+        public bool isVideoEnabled()
+        {
+            return videoEnabled;
+        }
+        public bool isAudioEnabled()
+        {
+            return audioEnabled;
+        }
+        public bool isMouseEnabled()
+        {
+            return mouseEnabled;
         }
         /// <summary>
         /// Turns on debug logging to a timestamped file, connects to the hive's address on port
